The diagnostic report is meant to show which values are stored under the Internet Explorer domain and trusted zone keys. Numbers and plain strings come out fine, but a binary or multi-string value appears only as a .NET type name such as "System.Byte[]", so whoever reads the report learns nothing about what is stored. Both listings should show the actual content of such values, readable and on the value's own line. Very long binary data may be cut short if its full size is given. A multi-string must never be mistaken for trusted zone membership. Numbers and plain strings must print exactly as they do now.

The domain listing and both passes of the trusted zone listing turn a registry value into text the same way: they call GetValue by name and then ToString on the result. That works for a DWORD, which arrives as an int, and for a plain string. A REG_BINARY value arrives as a byte array and a REG_MULTI_SZ value as a string array, and arrays do not override ToString, so the report gets the type name. The comment in the domain listing already admits this.

That matters because the report is the only thing its reader has. NORROTOConsole sends the system information to the console, and NORROTO.ToJavascript fills a writer with it. Someone comparing two machines sees "System.Byte[]" on both, even when the stored bytes differ. The type name proves that a value exists and nothing more.

Three reads need the same conversion, so I want one private helper, FormatRegistryValue, which takes the object from GetValue and returns text. Repeating the type checks at each read would let the listings drift apart. Choosing by GetValueKind would need a second registry query per value, although the runtime type of the object already says what is needed. The helper checks for byte[] first, then string[], and otherwise falls back to the same ToString call as today. A null would still fail on that call just as it does now, so I am not altering error behaviour along the way.

For bytes I choose hexadecimal pairs separated by spaces, behind a "hex: " prefix. Take an undescribed zone value holding the bytes 1A, 37, 61 and 59. Today the first pass writes its name, the arrow and "System.Byte[]" in quotes; with the helper the quoted part becomes "hex: 1A 37 61 59". I do not try to interpret the bytes as a number or as text, because the listing has no knowledge of what a given binary value means, and a wrong guess is worse than raw content. An empty array gets the explicit text "hex: (empty)", so it does not look like a formatting failure.

Registry binary data can be large, and each value is supposed to stay on one line. I cap the output at 64 bytes, which comes to 191 characters of hex, and append the total size when something is cut. A value of exactly 64 bytes prints whole with no suffix, while one of 65 bytes shows the first 64 followed by " ... (65 bytes)". Two values that differ only past the cap still look alike unless their sizes differ. I accept that for a diagnostic summary.

Multi-strings need more care than a plain join. The domain listing replaces the text "2" with a statement that the entry is in the trusted zone. If I joined the strings bare, a REG_MULTI_SZ holding the single string "2" would turn from "System.String[]" into "2" and be reported as trusted, which is a claim the report does not make today. Enclosing the list in square brackets prevents this: that value becomes "[2]", and one holding http and https becomes "[http, https]". The hex prefix gives binary values the same protection.

In the second zone pass the value and its closing quote are padded to 8 characters before the arrow. The int 3 still converts to "3", so its column is unaffected. "System.Byte[]" with its quote is already 14 characters and overruns the column, so a longer hex text only pushes the arrow further right, as the comment there allows for any long value. I see no reason to widen the padding, since that would shift every ordinary line.

A test should pin the helper's results for an int, a plain string, an empty byte array, arrays of 64 and 65 bytes, and a string array with one and with two entries. The helper is private, so the test probably has to go through reflection or through a scratch key under the current user. The most valuable check on the domain listing is that a DWORD 2 still reads as trusted while a multi-string "2" does not. The two comments that describe the ToString conversion also have to change, because they would no longer be true.

@@ -59,6 +59,40 @@
         };
 
         /// <summary>
+        /// Наибольшее число байт двоичного значения, которое выводится в отчет
+        /// </summary>
+        private const int maxTracedBytes = 64;
+
+        /// <summary>
+        /// Значение параметра реестра в виде одной строки текста
+        /// </summary>
+        /// <param name="value">значение, полученное из реестра</param>
+        private static string FormatRegistryValue(object value) {
+            // REG_BINARY: the bytes are shown as hex pairs. Long data is cut, and its full size is
+            // given instead of the rest.
+            byte[] bytes = value as byte[];
+            if (bytes != null) {
+                if (bytes.Length == 0) {
+                    return "hex: (empty)";
+                }
+                int shown = Math.Min(bytes.Length, maxTracedBytes);
+                string text = "hex: " + BitConverter.ToString(bytes, 0, shown).Replace('-', ' ');
+                if (shown < bytes.Length) {
+                    text += string.Format(" ... ({0} bytes)", bytes.Length);
+                }
+                return text;
+            }
+
+            // REG_MULTI_SZ: the brackets keep a list with one string distinct from a plain value.
+            string[] strings = value as string[];
+            if (strings != null) {
+                return "[" + string.Join(", ", strings) + "]";
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Вывод информации для описанного ключа
         /// </summary>
         /// <param name="writer">куда выводим</param>
@@ -74,10 +108,9 @@
                 writer.Write(key_field_name);
                 writer.Write("\" : ");
 
-                // Values are converted with ToString. For a DWORD this gives the plain number. For
-                // a REG_BINARY or REG_MULTI_SZ value it gives only the .NET type name, such as
-                // "System.Byte[]".
-                string vs = k.GetValue(key_field_name).ToString();
+                // For a DWORD this gives the plain number. REG_BINARY and REG_MULTI_SZ content is
+                // marked with a prefix or brackets, so it never equals "2" in the check below.
+                string vs = FormatRegistryValue(k.GetValue(key_field_name));
                 // Zone number 2 is the same trusted zone whose settings are read from the Zones\2
                 // key. The number is replaced by text so the report states the membership
                 // directly. Any other zone number is printed as it stands.
@@ -227,9 +260,9 @@
                     continue;
                 }
 
-                // The value is read again by name. It is converted with ToString just as in the
-                // domain listing.
-                string value_content = security_key.GetValue(key_field_name).ToString();
+                // The value is read again by name. It is converted to text just as in the domain
+                // listing.
+                string value_content = FormatRegistryValue(security_key.GetValue(key_field_name));
 
                 writer.Write("    \"");
                 writer.Write(key_field_name);
@@ -254,7 +287,7 @@
                     continue;
                 }
 
-                string value_content = security_key.GetValue(key_field_name).ToString();
+                string value_content = FormatRegistryValue(security_key.GetValue(key_field_name));
 
                 writer.Write("    \"");
                 // The value and its closing quote are padded to 8 characters so the arrows line
